The scoreboard refresh looks up an entry and writes its score and rank twice: once for each leading guild slot and again for the player's own guild. One path derives the rank from a zero-based index, the other prints the one-based rank directly. Both should follow a single rule, so a later display change cannot leave the rows disagreeing. What players see must stay the same.

The handler does the same job in two forms. For a leading slot it fetches the entry at nRankIndex, checks it for null, then writes data.nScore and nRankIndex + 1 into the slot's labels. For the player's guild it fetches the entry at nGuildScoreRank - 1, checks it for null, then writes data.nScore and nGuildScoreRank. The fetch, the score text and the relation between index and rank are all stated twice. The two forms also count from different ends, so a reader has to work out that they agree. If someone changes how a score is displayed, it is easy to change one row type and miss the other.

I want one method, FillScoreAndRank, that takes the zero-based index and the two labels, does the lookup and writes both texts. The index is the better parameter because GetGuildScoreboardData already takes it, and the rank follows as index plus one. Passing both index and rank would let a caller hand over a pair that does not match. The method returns the entry, because a slot still needs strCorpName for its name and still has to choose between its filled branch and its else branch. The own-guild row can ignore the result. I leave the name and the alpha with the slot, since the own-guild block sets neither.

With own rank 2 and an entry scoring 500, the present code fetches index 1 and writes "500" and "2". The new code passes 1, writes "500", and gets "2" from 1 + 1. For a slot at index 2 whose entry scores 300, both forms write "300" and "3". In that slot the score and rank are now set just before the alpha and the name instead of just after, all within the same handler call, so the result on screen is the same.

Two edge cases need care. An own rank of 0 must not reach the lookup, because it would ask for index -1, so the check against 0 stays around the call. When the lookup returns null, both forms leave the score and rank labels untouched: the slot goes to its else branch as before, and the own-guild row keeps whatever text it had. I keep that behaviour and do not blank the labels, since clearing them would be a visible change. The rank text matches as long as nGuildScoreRank is a plain integer, which its use in the subtraction and the prefix suggest it probably is.

A test should pin down the own-guild row at ranks 0, 1 and 2, checking that rank 0 changes neither label and that ranks 1 and 2 read the entries at indices 0 and 1. It should also cover a missing entry for both row types, where the score and rank texts stay as they were, and a filled slot whose rank label reads one more than its index.

@@ -84,13 +84,11 @@
                 nRankIndex++;
             }
 
-            CGuildWarSubScoreData data = CData.guildwar.GetGuildScoreboardData(nRankIndex);
+            CGuildWarSubScoreData data = FillScoreAndRank(nRankIndex, m_arrLabelScore[index], m_arrLabelRank[index]);
             if(data != null)
             {
                 m_arrLabelGuilds[index].alpha = 1;
                 m_arrLabelGuilds[index].text = Utils.FormatString("[ff3131]", CConfig.CString.FormatStr("common_style_1", data.strCorpName));
-                m_arrLabelScore[index].text = data.nScore.ToString();
-                m_arrLabelRank[index].text = (nRankIndex + 1).ToString();
             }
             else
             {
@@ -105,15 +103,24 @@
         // my guild
         if(CData.guildwar.nGuildScoreRank != 0)
         {
-            CGuildWarSubScoreData data = CData.guildwar.GetGuildScoreboardData(CData.guildwar.nGuildScoreRank - 1);
-            if(data != null)
-            {
-                m_labelMyScore.text = data.nScore.ToString();
-                m_labelMyRank.text = CData.guildwar.nGuildScoreRank.ToString();
-            }
+            FillScoreAndRank(CData.guildwar.nGuildScoreRank - 1, m_labelMyScore, m_labelMyRank);
         }
 
         return null;
+    }
+
+    // Writes the score and one-based rank of the entry at the zero-based scoreboard index.
+    // Returns the entry, or null when there is none; the labels then keep their text.
+    CGuildWarSubScoreData FillScoreAndRank(int nRankIndex, UILabel labelScore, UILabel labelRank)
+    {
+        CGuildWarSubScoreData data = CData.guildwar.GetGuildScoreboardData(nRankIndex);
+        if(data != null)
+        {
+            labelScore.text = data.nScore.ToString();
+            labelRank.text = (nRankIndex + 1).ToString();
+        }
+
+        return data;
     }
 
     void OnClickBtnScoreboard(GameObject go)
